Planes, rays and 2D rays stored in glyph variables do not survive a save and load. Only the number of elements is kept, so every value comes back as a default. Planes have a zero normal, and rays have a zero origin and a zero direction. That silently breaks any graph that relies on a plane or ray set in the inspector or before a domain reload.

These three array variables should restore exactly what was saved. Assets saved with the current count-only data must still load as they do today.

GlyphPlaneArray, GlyphRay2DArray and GlyphRayArray all use the same serialization trick. In OnBeforeSerialize they allocate a byte[] named proxies with one zero byte per element. In OnAfterDeserialize they allocate a fresh values array of proxies.Length. The comments say plainly that only the count carries over: "Three planes saved come back as three zero planes", and each rebuilt Ray2D "has a zero origin and a zero direction". The public values field is probably not something Unity serializes for these struct types, which would explain why the proxy exists at all. Whatever the reason, the effect is that the actual data is thrown away on every save.

Take a plane array holding a plane with normal (0, 1, 0) and distance 2, plus one default plane. Today OnBeforeSerialize writes proxies as two zero bytes. After loading, values is two planes that are both zero, and the authored plane is gone. A ray array holding origin (1, 2, 3) and direction (0, 0, 1) becomes one ray with zero origin and zero direction. Any node that raycasts along it then does nothing useful.

The fix stays inside the file's own serialization hooks. Next to proxies, each of the three classes gets a float array marked SerializeField and HideInInspector. A plane needs four floats: the normal's x, y, z and the distance. A Ray2D needs four: origin x, y and direction x, y. A Ray needs six: origin x, y, z and direction x, y, z. A private const stride in each class keeps the offsets readable, and const fields are not serialized, so they add nothing to the stored data.

I keep proxies exactly as it is, still written as one byte per element and still the thing that decides the rebuilt length. That matters for data already on disk. An asset saved before this change has proxies but no float data. Unity will hand the new field back either as null or as an empty array. In OnAfterDeserialize I therefore rebuild values at proxies.Length as today, and fill elements from the floats only when that array is non-null and its length equals the element count times the stride. Old assets fail that check and come back as default values, which is exactly what they produce now. The stored format only gains a field. Nothing existing is renamed or reinterpreted.

I considered dropping proxies and deriving the count from the float array length divided by the stride. That would break the fallback for old assets, because their count lives only in proxies, and it would change what the existing field means. The length check also protects against a float array that got out of step with proxies, for example after hand-editing. In that case the elements stay at their defaults instead of being filled with misaligned numbers.

The null case stays as it is. When values is null, OnBeforeSerialize still writes null proxies, and now also a null float array. OnAfterDeserialize then leaves values untouched, as it does today. The try and catch-rethrow around the allocation is the file's own style, and I keep it.

For planes I restore through the normal and distance properties on the array element, not through the Plane constructor. The constructor normalizes its normal argument, while the normal setter stores the vector as given. A plane whose normal was assigned directly and is not unit length would otherwise come back altered. Setting properties on values[i] is fine because an array element is a variable, so the struct is mutated in place.

For rays I use the Ray and Ray2D constructors. They normalize the direction, but the direction read back through the direction property is already normalized or zero. Re-normalizing a unit vector is harmless, and a zero vector stays zero, so default rays survive as default rays. The origin is passed through untouched.

With the new code, the plane example writes proxies as two zero bytes and planeData as {0, 1, 0, 2, 0, 0, 0, 0}. On load, values has two elements. The first gets normal (0, 1, 0) and distance 2, and the second stays a zero plane. The ray example writes rayData {1, 2, 3, 0, 0, 1} and loads back as origin (1, 2, 3) with direction (0, 0, 1). An empty array writes empty proxies and an empty float array, and loads back as an empty array, the same as today.

Several comments become false and have to be rewritten. The file header says these arrays stash "only the element count". The plane proxies comment says it "holds no plane data". The Ray2D proxies comment says it records only how many rays there are. The Ray2D and Ray constructor comments say reloaded elements are default rays. The callback doc comments say the count is all that is restored. Each of these should describe the new behaviour, including the fallback for data saved without floats. The raycast-hit arrays keep the count-only behaviour. Their collider reference cannot be rebuilt from plain floats, so preserving only some of a hit would mislead more than it helps. The header will say that these two arrays still keep only the count.

Callers are unaffected. The values field, the Values property, GetValue, SetValue, ResizeArray and Length keep their signatures and behaviour. The editor code that reads Values, calls GetValue(0) or loops over Length sees the same types as before. It now simply sees the authored data after a reload instead of zeros.

A test should round-trip each of the three types by calling OnBeforeSerialize and then OnAfterDeserialize on the same instance. It should check that values come back element for element, including a plane whose normal is not unit length. It should also set the float array to null, and separately to a wrong length, before OnAfterDeserialize, and assert that values has the proxies length and holds only defaults. Finally, it should confirm that a null values still survives the round trip as null.

@@ -5,9 +5,10 @@
  * overlapping prefix. The UnityEngine.Object family shares the single UnityEngine.Object[] field
  * declared in GlyphUnityEngineObjectArray. Subclass constructors replace that field with a
  * narrower array, and its ResizeArray keeps whatever element type it finds. The enum, plane, ray
- * and raycast-hit arrays also hook Unity's serialization callbacks. Before saving they stash
- * either int copies of the elements or only the element count, and after loading they rebuild
- * values from it.
+ * and raycast-hit arrays also hook Unity's serialization callbacks. Before saving, the enum array
+ * stashes int copies of its elements, the plane and ray arrays stash their components as floats
+ * next to an element count, and the raycast-hit arrays stash only the element count. After
+ * loading they rebuild values from what was stashed.
  */
 using System;
 using UnityEngine;
@@ -563,12 +564,21 @@
         public Plane[] values;
 
         /// <summary>
-        /// proxies holds no plane data. OnBeforeSerialize only sizes it to the element count, and
+        /// proxies holds no plane data. OnBeforeSerialize sizes it to the element count, and
         /// OnAfterDeserialize uses that count to rebuild values.
         /// </summary>
         [SerializeField, HideInInspector]
         protected byte[] proxies;
 
+        /// <summary>
+        /// Holds PlaneStride floats per plane: the normal's x, y and z followed by the distance.
+        /// OnAfterDeserialize reads it only when its length matches the count in proxies.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        protected float[] planeData;
+
+        private const int PlaneStride = 4;
+
         public GlyphPlaneArray(string name) : base(name)
         {
             // new Plane() has a zero normal and a zero distance.
@@ -602,19 +612,37 @@
         public override int Length { get { return values.Length; } }
 
         /// <summary>
-        /// Writes one zero byte per element. A null values writes null proxies, which makes
+        /// Writes one zero byte per element and the normal and distance of each plane into
+        /// planeData. A null values writes null proxies and null planeData, which makes
         /// OnAfterDeserialize leave values as it is.
         /// </summary>
         public override void OnBeforeSerialize()
         {
             base.OnBeforeSerialize();
-            if (values != null) proxies = new byte[values.Length];
-            else proxies = null;
-        }
-
-        /// <summary>
-        /// Recreates values at the saved length filled with default planes, so only the count
-        /// carries over. Three planes saved come back as three zero planes.
+            if (values != null)
+            {
+                proxies = new byte[values.Length];
+                planeData = new float[values.Length * PlaneStride];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    Vector3 normal = values[i].normal;
+                    int offset = i * PlaneStride;
+                    planeData[offset] = normal.x;
+                    planeData[offset + 1] = normal.y;
+                    planeData[offset + 2] = normal.z;
+                    planeData[offset + 3] = values[i].distance;
+                }
+            }
+            else
+            {
+                proxies = null;
+                planeData = null;
+            }
+        }
+
+        /// <summary>
+        /// Recreates values at the saved length and restores each plane from planeData. Data saved
+        /// without a matching planeData comes back as zero planes, as only the count is known.
         /// </summary>
         public override void OnAfterDeserialize()
         {
@@ -626,6 +654,17 @@
                     values = new Plane[proxies.Length];
                 }
                 catch { throw; }
+                if (planeData != null && planeData.Length == values.Length * PlaneStride)
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        int offset = i * PlaneStride;
+                        // Assigned through the properties so the normal is kept as saved, without
+                        // the normalisation the Plane constructor applies.
+                        values[i].normal = new Vector3(planeData[offset], planeData[offset + 1], planeData[offset + 2]);
+                        values[i].distance = planeData[offset + 3];
+                    }
+                }
             }
         }
     }
@@ -687,10 +726,19 @@
         [SerializeField, HideInInspector]
         protected byte[] proxies;
 
+        /// <summary>
+        /// Holds RayStride floats per ray: origin x and y followed by direction x and y.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        protected float[] rayData;
+
+        private const int RayStride = 4;
+
         public GlyphRay2DArray(string name) : base(name)
         {
-            // The seed starts at the origin and points along +x. Slots added by ResizeArray or
-            // rebuilt after loading are default Ray2D values with a zero direction.
+            // The seed starts at the origin and points along +x. Slots added by ResizeArray, or
+            // rebuilt from data saved without rayData, are default Ray2D values with a zero
+            // direction.
             this.values = new Ray2D[] { new Ray2D(Vector2.zero, Vector2.right) };
         }
 
@@ -721,17 +769,37 @@
         public override int Length { get { return values.Length; } }
 
         /// <summary>
-        /// Saves only the element count, as a byte array of that length.
+        /// Saves the element count, as a byte array of that length, and the origin and direction
+        /// of each ray into rayData.
         /// </summary>
         public override void OnBeforeSerialize()
         {
             base.OnBeforeSerialize();
-            if (values != null) proxies = new byte[values.Length];
-            else proxies = null;
-        }
-
-        /// <summary>
-        /// Restores the count only. Each rebuilt Ray2D has a zero origin and a zero direction.
+            if (values != null)
+            {
+                proxies = new byte[values.Length];
+                rayData = new float[values.Length * RayStride];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    Vector2 origin = values[i].origin;
+                    Vector2 direction = values[i].direction;
+                    int offset = i * RayStride;
+                    rayData[offset] = origin.x;
+                    rayData[offset + 1] = origin.y;
+                    rayData[offset + 2] = direction.x;
+                    rayData[offset + 3] = direction.y;
+                }
+            }
+            else
+            {
+                proxies = null;
+                rayData = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the count and, when rayData matches it, each ray's origin and direction. Data
+        /// saved without a matching rayData comes back with a zero origin and a zero direction.
         /// </summary>
         public override void OnAfterDeserialize()
         {
@@ -743,6 +811,16 @@
                     values = new Ray2D[proxies.Length];
                 }
                 catch { throw; }
+                if (rayData != null && rayData.Length == values.Length * RayStride)
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        int offset = i * RayStride;
+                        values[i] = new Ray2D(
+                            new Vector2(rayData[offset], rayData[offset + 1]),
+                            new Vector2(rayData[offset + 2], rayData[offset + 3]));
+                    }
+                }
             }
         }
     }
@@ -756,10 +834,18 @@
         [SerializeField, HideInInspector]
         protected byte[] proxies;
 
+        /// <summary>
+        /// Holds RayStride floats per ray: origin x, y and z followed by direction x, y and z.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        protected float[] rayData;
+
+        private const int RayStride = 6;
+
         public GlyphRayArray(string name) : base(name)
         {
-            // Seeded along +z from the origin. Resized or reloaded elements are default Rays with
-            // a zero direction.
+            // Seeded along +z from the origin. Resized elements, or elements reloaded from data
+            // saved without rayData, are default Rays with a zero direction.
             this.values = new Ray[] { new Ray(Vector3.zero, Vector3.forward) };
         }
 
@@ -792,13 +878,33 @@
         public override void OnBeforeSerialize()
         {
             base.OnBeforeSerialize();
-            if (values != null) proxies = new byte[values.Length];
-            else proxies = null;
-        }
-
-        /// <summary>
-        /// Rebuilds values at the saved length with default Rays, discarding the origins and
-        /// directions held before saving.
+            if (values != null)
+            {
+                proxies = new byte[values.Length];
+                rayData = new float[values.Length * RayStride];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    Vector3 origin = values[i].origin;
+                    Vector3 direction = values[i].direction;
+                    int offset = i * RayStride;
+                    rayData[offset] = origin.x;
+                    rayData[offset + 1] = origin.y;
+                    rayData[offset + 2] = origin.z;
+                    rayData[offset + 3] = direction.x;
+                    rayData[offset + 4] = direction.y;
+                    rayData[offset + 5] = direction.z;
+                }
+            }
+            else
+            {
+                proxies = null;
+                rayData = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds values at the saved length and restores the origins and directions held
+        /// before saving. Data saved without a matching rayData comes back as default Rays.
         /// </summary>
         public override void OnAfterDeserialize()
         {
@@ -810,6 +916,16 @@
                     values = new Ray[proxies.Length];
                 }
                 catch { throw; }
+                if (rayData != null && rayData.Length == values.Length * RayStride)
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        int offset = i * RayStride;
+                        values[i] = new Ray(
+                            new Vector3(rayData[offset], rayData[offset + 1], rayData[offset + 2]),
+                            new Vector3(rayData[offset + 3], rayData[offset + 4], rayData[offset + 5]));
+                    }
+                }
             }
         }
     }
